A follow-up dunk picks a variant animation by adding a side suffix ("L" or "R") and a low-ball suffix ("2") to the skill's first action. Not every dunk skill has all six variants authored. When the chosen variant is missing, entry logs an error and then keeps using the missing animation's attributes, so the state cannot run. Instead, the dunk should fall back to the closest variant that does exist, in this order: same side without the low suffix, then the low suffix without the side, then the plain action. That way partially authored skills still play a sensible dunk.

Today `_MatchAction` sets `m_curAction` to the skill's first `action_id` and predicts where the ball will be at the catch key frame. It then returns one of six names. It returns the plain action or the action plus "2" when the angle to the ball is within `followingDunk_forwardAngle`. Otherwise it returns "L", "L2", "R" or "R2" depending on the sign of the cross product's y and on whether `ballPos.y` is above `followingDunk_thresholdHeight`. No branch checks whether that name has animation attributes for `m_eState`.

OnEnter assigns the result to `m_curAction` and looks it up with `GetAnimAttrById`. When the lookup gives null it only logs "Current action: ... in dunk id: ..." and carries on. It passes the null attribute to `m_blockable.Init` and calls `GetKeyFrame("MoveToStartPos")` on it, so entry probably breaks with a null reference. The root cause is that variant selection is purely geometric and ignores what is authored.

I can use the same lookup OnEnter already does. `m_player.m_animAttributes.GetAnimAttrById(m_eState, name)` returns null for a name that is not configured. Calling it in a small helper before returning lets `_MatchAction` choose a name that OnEnter can really use. I am not changing OnEnter's own null handling. If no candidate exists at all, the helper returns the most specific name, as today, so that log keeps its meaning for a truly broken configuration.

I restructure `_MatchAction` to compute two facts instead of returning early from each branch. The side is an empty string when `angle <= followingDunk_forwardAngle.value`. Otherwise it is "L" when `outDot.y < IM.Number.zero` and "R" when it is not. The low flag is the negation of `ballPos.y > followingDunk_thresholdHeight.value`. I write the side test as `angle > ...` in the else path, so the boundary case where the angle equals the spec still counts as forward, exactly as now. Low stays "not above", so a ball exactly at the threshold height is still low. The helper then builds the candidates.

For a low ball the order is side+"2", side, "2", then plain. For a high ball it is side, then plain. I keep the side ahead of the low suffix because the side decides which hand and which direction the player reaches. A wrong side looks worse than a slightly wrong height. I considered falling back straight to the plain action, but that throws away a usable "L" when only "L2" is missing.

When the side is empty the list contains duplicates, such as "A2", "A", "A2", "A" for a low forward ball. That is harmless because the first hit returns. At most four lookups happen, once per entry, so cost is not a concern. When a less specific candidate is chosen I log a warning with the wanted and used names, in the same `LogWarningFormat` style as the existing angle log, so missing art stays easy to spot. The unrebound path in OnEnter returns before `_MatchAction` runs, so it is unaffected. `eventCatchTime` inside `_MatchAction` is still read from the base action, as now.

Take a skill whose first action is "A" with "A", "A2" and "AL" authored. First, the ball is to the left at an angle of 50 against a spec of 30, and y is 2.8 against a threshold of 3.0. Today `_MatchAction` returns "AL2", the attribute lookup gives null and entry fails after the error log. With the fallback the candidates are "AL2", "AL", "A2" and "A", so "AL" is chosen with a warning and the dunk plays. Second, the ball is straight ahead with y 3.2. Both old and new code give "A", with no warning.

A test should pin down several cases. A fully authored skill must give exactly the old six names across the angle and height boundaries, including equality at both thresholds. A skill missing "R2" must give "R" for a low right ball. A skill with only the plain action must give it for every case. A skill whose first action has no attributes at all must still give the most specific name, so OnEnter's error path is hit as before. I also update the doc comment of `_MatchAction` so it describes the fallback order.

@@ -147,7 +147,9 @@
     /// comes from that base action. It predicts the ball's position at the current flight time plus
     /// the catch time, then adds a suffix: none inside the forward angle, otherwise L or R, plus
     /// "2" when the ball is not above the threshold height. Example: angle 50 against spec 30, left
-    /// side, ball y 2.8 against threshold 3.0 gives "L2".
+    /// side, ball y 2.8 against threshold 3.0 gives "L2". If that variant has no animation
+    /// attributes for this state, the nearest authored one is used instead (see _ResolveAction), so
+    /// the same ball gives "L" when only "L" is authored.
     /// </summary>
     private string _MatchAction()
     {
@@ -168,28 +170,43 @@
 
         Debug.LogWarningFormat("MatchAction.angle:{0},angleSpec:{1},thresholdHeight:{2}", angle, followingDunk_forwardAngle.value, followingDunk_thresholdHeight.value);
 
-        if (angle <= followingDunk_forwardAngle.value)
-        {
-            if(ballPos.y > followingDunk_thresholdHeight.value)
-                return m_curAction;
-            else
-                return m_curAction + "2";
-        }
-
-        // With y up, a ball to the left of dirToBasket gives a negative y in the cross product.
-        IM.Vector3 outDot = IM.Vector3.Cross(m_player.dirToBasket, diffHorizon);
-        if (outDot.y < IM.Number.zero)
-        {
-            if (ballPos.y > followingDunk_thresholdHeight.value)
-                return m_curAction + "L";
-            else
-                return m_curAction + "L2";
-        }
-
-        if (ballPos.y > followingDunk_thresholdHeight.value)
-            return m_curAction + "R";
-        else
-            return m_curAction + "R2";
+        string side = string.Empty;
+        if (angle > followingDunk_forwardAngle.value)
+        {
+            // With y up, a ball to the left of dirToBasket gives a negative y in the cross product.
+            IM.Vector3 outDot = IM.Vector3.Cross(m_player.dirToBasket, diffHorizon);
+            side = outDot.y < IM.Number.zero ? "L" : "R";
+        }
+
+        bool low = !(ballPos.y > followingDunk_thresholdHeight.value);
+
+        return _ResolveAction(m_curAction, side, low);
+    }
+
+    /// <summary>
+    /// Returns the most specific variant of baseAction that has animation attributes for this
+    /// state. For a low ball it tries side + "2", side, "2", then baseAction; otherwise side, then
+    /// baseAction. If none is authored, the most specific name is returned unchanged so OnEnter
+    /// reports it.
+    /// </summary>
+    private string _ResolveAction(string baseAction, string side, bool low)
+    {
+        string[] candidates = low
+            ? new string[] { baseAction + side + "2", baseAction + side, baseAction + "2", baseAction }
+            : new string[] { baseAction + side, baseAction };
+
+        foreach (string candidate in candidates)
+        {
+            if (m_player.m_animAttributes.GetAnimAttrById(m_eState, candidate) == null)
+                continue;
+
+            if (candidate != candidates[0])
+                Debug.LogWarningFormat("MatchAction.fallback wanted:{0},used:{1}", candidates[0], candidate);
+
+            return candidate;
+        }
+
+        return candidates[0];
     }
 
     public override void Update(IM.Number fDeltaTime)
